Constant-velocity moves treat a zero component as "do nothing" when X and Y are driven as separate axes, and always for Z. Going from a diagonal jog to a pure X jog therefore leaves Y running at its old speed, while a combined XY controller is sent the zero. A zero velocity should bring that axis to rest if it is still moving, in the combined calls and the single-axis ones alike, with the usual move event giving the position read after the stop. Idle axes should get no stop and no event; non-zero and combined-controller XY velocities must behave as now.

The velocity calls take a signed speed per axis, and the natural reading of a vector such as (500, 0) is "X at 500, Y at rest". The per-axis code does not honour that. Every branch tests `0.0 != velocity` together with the null check and sends `MoveVelocity` only when both hold, so a zero is dropped without any effect on the axis. A constant-velocity move has no target at which it ends, so an axis that was set going earlier simply carries on.

The sequence that shows it is short. Take separate X and Y axes and call `MoveDirection(500, 500)`, then `MoveDirection(500, 0)`. Today the second call sends 500 to X again and nothing to Y, so Y keeps travelling at 500 and the stage continues diagonally. With the new lines X still receives 500, and Y, being in motion with a requested speed of zero, is stopped. The stage then moves along X only, which is what the arguments say.

The combined controller makes the gap plainer. When `stageXY` is set, `MoveDirection(500, 0)` hands both numbers to `stageXY.MoveVelocity`, zero included. The same call on the same class therefore means two different things depending on which hardware is fitted. I want the separate-axis path to come into line with the joint one, since the joint one passes on the full request; the joint call itself stays exactly as it is.

Z has the same fault on either kind of stage, because the three-value overload always handles Z by itself. `MoveDirection(0, 0, 200)` followed by `MoveDirection(0, 0, 0)` leaves Z running at 200 today, and so does `MoveDirectionZ(0.0)`. After the change both of those halt Z. For an axis that may be approaching a sample, a request for zero speed that is silently ignored is the worst of these cases.

One way out would be to drop the zero test and pass 0.0 straight to each axis's `MoveVelocity`. I prefer not to. The guard is repeated in every per-axis branch, which suggests that a zero is not something every axis driver handles well as a velocity command; I infer that and would have to check it in each `StageAxis` implementation. Stopping is an explicit operation that the axes already offer, so I use `StopX`, `StopY` and `StopZ`. Calling the general `Stop` is no good either, because it would also halt the axis that is meant to keep going.

I only stop an axis that is actually in motion, using `IsMovingX` and its Y and Z counterparts. Without that condition, a plain X jog from rest would send Y a pointless stop, and because the stop helpers raise the move event with the read-back position, subscribers would hear about an axis nobody touched. The price is one motion query whenever a component is zero. The non-zero path does not pay it, as the velocity test comes first.

The rule belongs in the three single-axis methods, and the vector overloads should call them. At present the same condition is written out separately in `MoveDirection` and in `MoveDirectionX`, `MoveDirectionY` and `MoveDirectionZ`, and adding a stop branch to every copy invites them to drift apart. With delegation the order is kept: X, then Y, then Z. An absent axis still returns quietly, now through an early return, and the non-zero speed reaches `MoveVelocity` unaltered. The comments saying that zero does not halt an axis become false, so they have to be rewritten too.

There are two consequences that a caller can notice. A zero component also halts an axis that is in the middle of a positioned move, not just one that is jogging; for a call that states the wanted velocity of each axis, I think that is the correct meaning. And a halted axis now raises its move event with the position read after the stop, where a zero raised nothing before. Callers elsewhere in the program wait in loops on `IsMovingX() || IsMovingY()` or on `IsMoving()`, and an axis left running by an ignored zero would keep such a loop turning.

On a shared controller, `MoveDirectionX(0.0)` goes to the X axis alone, just as a non-zero value already does there. Whether a single-axis stop on that hardware leaves Y undisturbed depends on the axis implementation and still has to be checked. Negative zero compares equal to 0.0 and so counts as a halt, while a NaN compares unequal and is forwarded as it is now.

Tests with fake axes should pin down the diagonal-to-X sequence: X gets two velocity commands, Y gets one velocity command and one stop, and the Y event fires once with the read-back position. A second case should start from rest with (500, 0) and expect neither a stop nor an event on Y. Others should cover zero on Z through both the three-value call and `MoveDirectionZ`, a missing axis with zero and non-zero speeds, and a combined stage that still receives both XY values in a single call.

@@ -431,58 +431,82 @@
 
         public void MoveDirection(double x_umPerSec, double y_umPerSec, double z_umPerSec)
         {
-            // XY velocities go first, then Z. A zero velocity is skipped rather than sent, so zero
-            // does not halt a moving axis; use Stop for that.
+            // XY velocities go first, then Z. The three values describe the whole motion wanted,
+            // so an axis given zero is brought to rest if an earlier command still has it
+            // moving.
             MoveDirection(x_umPerSec, y_umPerSec);
-            if ((0.0 != z_umPerSec) && (m_axisZ != null))
-            {
-                m_axisZ.MoveVelocity(z_umPerSec);
-            }
+            MoveDirectionZ(z_umPerSec);
         }
         
         public void MoveDirection(double x_umPerSec, double y_umPerSec)
         {
-            // The combined controller receives both velocities as given, zeros included, unlike
-            // the per-axis path below.
+            // The combined controller receives both velocities as given, zeros included. The
+            // per-axis path never sends a zero velocity; it stops a moving axis instead, so a
+            // change from a diagonal to a straight move does not leave the other axis running.
             if (null != stageXY)
             {
                 stageXY.MoveVelocity(x_umPerSec, y_umPerSec);
             }
             else
             {
-                if ((0.0 != x_umPerSec) && (m_axisX != null))
-                {
-                    m_axisX.MoveVelocity(x_umPerSec);
-                }
-
-                if ((0.0 != y_umPerSec) && (m_axisY != null))
-                {
-                    m_axisY.MoveVelocity(y_umPerSec);
-                }
-            }
-        }
-
+                MoveDirectionX(x_umPerSec);
+                MoveDirectionY(y_umPerSec);
+            }
+        }
+
+        /// <summary>
+        /// A zero velocity stops the axis if it is moving, which raises its move event with the
+        /// position read back after the stop. An axis already at rest gets no command and raises
+        /// no event.
+        /// </summary>
         public void MoveDirectionX(double x_umPerSec)
         {
-            if ((0.0 != x_umPerSec) && (AxisX != null))
+            if (AxisX == null)
+            {
+                return;
+            }
+
+            if (0.0 != x_umPerSec)
             {
                 AxisX.MoveVelocity(x_umPerSec);
             }
+            else if (IsMovingX())
+            {
+                StopX();
+            }
         }
 
         public void MoveDirectionY(double y_umPerSec)
         {
-            if ((0.0 != y_umPerSec) && (AxisY != null))
+            if (AxisY == null)
+            {
+                return;
+            }
+
+            if (0.0 != y_umPerSec)
             {
                 AxisY.MoveVelocity(y_umPerSec);
             }
+            else if (IsMovingY())
+            {
+                StopY();
+            }
         }
 
         public void MoveDirectionZ(double z_umPerSec)
         {
-            if ((0.0 != z_umPerSec) && (AxisZ != null))
+            if (AxisZ == null)
+            {
+                return;
+            }
+
+            if (0.0 != z_umPerSec)
             {
                 AxisZ.MoveVelocity(z_umPerSec);
+            }
+            else if (IsMovingZ())
+            {
+                StopZ();
             }
         }
 
